In StrTALDELORFixedPoint, the rule for turning a real number into raw data is spelled out separately for float and for double, and the scale behind it is written out again for the way back. If one copy is adjusted alone, the same number could get different raw data depending on how it enters. State the rule and the scale once each, with every result unchanged.

The constructor that takes a float and the explicit conversion from double do the same job: multiply by 1L << s_ShiftValue, pass the product to Math.Round and cast it to int. The conversion to double undoes this by dividing m_RawData by the same power of two. So the scale stands in three expressions and the rounding in two, and nothing ties them together. A change to the rounding in one of them would compile cleanly and leave the float and double entrances disagreeing by one raw step. The match code builds constants from floats, such as the 0.25f knee factor, and casts Math.Sqrt results from double, so both entrances feed the same calculations.

I want two small private helpers: GetRawPerUnit for the scale and ToRaw for scaling plus rounding. The constructor and the conversion from double both go through ToRaw, and the conversion to double divides by GetRawPerUnit. I considered having the constructor cast its argument to double and go through the explicit operator, but then the scale would still be written twice, and a constructor that borrows its result from a conversion operator reads less directly than one that assigns m_RawData. I also considered keeping the scale in a static field. That would be a second piece of state to keep in step with s_ShiftValue, so the helper computes it on each call instead.

The arithmetic has to stay exactly as it is. The float is already widened to double before the multiplication, and passing it to a double parameter does the same widening implicitly. The scale remains a long, so it is converted to double in the product and in the quotient just as now. Math.Round without a mode sends ties to the even number, and I keep that call and the int cast after it. I add no range check, because a number too large for the raw int is a separate question and a check would alter behaviour.

With a shift of 20, which the game sets, 0.75f is multiplied by 1048576 and gives raw 786432 under the present lines; ToRaw gives 786432 as well, and dividing back yields 0.75. A tie is the more telling input: a value of 1.5 / 1048576 scales to 1.5 and becomes raw 2, while 0.5 / 1048576 scales to 0.5 and becomes raw 0. Both results hold before and after, from float and from double alike.

No caller has to change, since the public signatures stay and the helpers are private. A test should pin that the float constructor and the cast from double give equal m_RawData for 0.75, for its negative and for the two ties above, and that raw 3 << 19 converts to 1.5 at shift 20. The rounding deserves a comment too, because the tie behaviour is not evident from the call alone.

@@ -92,9 +92,12 @@
 
 		public int		m_RawData;
 
+		/// <summary>
+		/// Takes the nearest raw data, by the same rule as the conversion from double.
+		/// </summary>
 		public StrTALDELORFixedPoint( float value )
 		{
-			m_RawData = (int)Math.Round( (double)value * ( 1L << s_ShiftValue ) );
+			m_RawData = ToRaw( value );
 		}
 
 		/// <summary>
@@ -119,14 +122,31 @@
 			m_RawData = raw;
 		}
 
+		/// <summary>
+		/// The scale between a value and its raw data. Computed on each call, so it always follows
+		/// the current shift.
+		/// </summary>
+		private static long GetRawPerUnit()
+		{
+			return 1L << s_ShiftValue;
+		}
+
+		/// <summary>
+		/// The raw data nearest to the value; a tie goes to the even one.
+		/// </summary>
+		private static int ToRaw( double value )
+		{
+			return (int)Math.Round( value * GetRawPerUnit() );
+		}
+
 		public static explicit operator double( StrTALDELORFixedPoint value )
 		{
-			return (double)value.m_RawData / ( 1L << s_ShiftValue );
+			return (double)value.m_RawData / GetRawPerUnit();
 		}
 
 		public static explicit operator StrTALDELORFixedPoint( double value )
 		{
-			return FromRaw( (int)Math.Round( value * ( 1L << s_ShiftValue ) ) );
+			return FromRaw( ToRaw( value ) );
 		}
 
 		public static explicit operator StrTALDELORFixedPoint( int value )
